When a power has no real result, for instance base -8 with exponent 0.5, the function hands back null and the formula author has no say in it. Anyone who would prefer 0, or the value of another tag, has no way to ask for that, because a third argument is rejected as a wrong parameter count.

Let the power function take an optional third argument that supplies the result in that case. It may be a constant, a tag or an expression. Leaving it blank should still be rejected. Formulas with two arguments must keep behaving exactly as they do now.

The function computes Math.Pow and then tests the answer with double.IsNaN. A real number goes back to the caller; anything that is NaN becomes null. That is a sensible default, but it is the only outcome on offer. An author who knows that a tag can go negative under a fractional exponent cannot state in the formula what should be used instead, so the null travels on into whatever consumes the result.

The reason nothing can be added in the formula today is the argument count. ArgCount returns 2, and GetMethodData, GetMethodTags and VerifyIf each compare args.Length with it for strict inequality. The first and last throw with the parameter count message, and the middle one returns an empty tag list. All three have to agree on what a legal formula is, otherwise a formula could pass verification and then fail in evaluation, or evaluate without its tags having been collected.

I want to leave ArgCount at 2. It overrides a member of the base class, and the base probably relies on it somewhere, so raising it to 3 could make existing two-argument formulas illegal. Keeping it as the number of required arguments and treating one more as the optional fallback is the compatible reading. A single private check for the count, used by all three methods, keeps them from drifting apart. PowFunction is also registered elsewhere by a plain parameterless construction, and that needs no change, since the choice belongs to each formula and not to the instance.

The other option would be to pick a fixed number such as 0 in place of null. I reject it because it changes what two-argument formulas give today, and because 0 is a believable value: a reader could not tell it from a genuine power. With a third argument the substitution is written down by the person who wants it, and everyone else still gets null.

Some concrete values help. With base -8 and exponent 0.5, Math.Pow gives NaN and the result is null, both now and afterwards. With the same two values and a third argument of 0, the present code throws the parameter count exception before it computes anything; the new code reaches NaN and returns 0 as a double. With base 9, exponent 0.5 and a third argument of 0, the present code throws as well, while the new code returns 3 and never evaluates the third argument. The fallback applies to NaN only, so base 0 with exponent -1 still returns positive infinity as it does today.

The fallback may contain a tag, unlike the exponent, where a tag is an error. I see no reason to forbid it: replacing an impossible value with another reading is a natural use, and allowing it means no new error text is needed. It does mean the tags in the third argument must be collected along with the others. GetMethodTags already passes the entire args array on when it gathers tags, so once the count check lets three arguments through, the fallback is part of what is gathered.

A fallback can itself turn out to have no value, for example when it is a nested power that is NaN. Converting a null to a double might quietly produce 0, depending on how ToDouble treats it, so I check for null first and return null in that case. If the converted fallback is NaN, I return null too. That preserves the present property that this function never hands out NaN.

A third argument that is present but blank deserves a refusal. It looks like a slip, and if it were accepted the mistake would surface only on the day the power fails. Treating it as a wrong parameter count gives the same exception that three arguments give now, whether the formula is being verified or evaluated. The one change existing users could notice is that a three-argument formula which is refused today becomes legal. If somebody's stray separator was caught by that refusal, it no longer is, and that comes with the feature. It still has to be checked that the base overloads which receive the argument array accept three entries; they probably just walk over it.

Tests should pin the two-argument cases first: a normal power, and null for -8 with 0.5. Next come the three-argument cases: a constant fallback that is used, a fallback that is ignored when the power is real, and a tag fallback whose tag appears in the GetMethodTags result and whose value comes back. Finally, a blank third argument and a fourth argument should both throw from GetMethodData and VerifyIf and give an empty list from GetMethodTags, and a fallback that is itself a NaN power should give null.

@@ -11,11 +11,27 @@
             get { return 2; }
         }
 
+        // ArgCount is the number of required arguments. One more may follow: the value to use when
+        // the power is not a number. It may be a constant, a tag or an expression.
+        private bool HasFallback(string[] args)
+        {
+            return args.Length == this.ArgCount + 1;
+        }
+
+        // The fallback may be left out, but it must not be blank when it is there.
+        private bool IsArgCountValid(string[] args)
+        {
+            if (this.HasFallback(args))
+                return args[this.ArgCount].Trim().Length > 0;
+
+            return args.Length == this.ArgCount;
+        }
+
         public override object GetMethodData(string text, List<MethodArg> tags)
         {
             var args = this.GetArgs(text);
 
-            if (args.Length != this.ArgCount)
+            if (!this.IsArgCountValid(args))
                 throw new Exception(string.Format(Messages.FunctionBase_VerifyIf_ParameterCountError, text));
 
             var tagText = args[0];
@@ -34,11 +50,31 @@
 
             var answer = System.Math.Pow(tagValue, powValue);
 
-            // NaN results, such as base -8 with exponent 0.5, come back as null.
+            // NaN results, such as base -8 with exponent 0.5, give the fallback argument, or null
+            // when the formula has none.
             if (!double.IsNaN(answer))
                 return answer;
 
+            if (this.HasFallback(args))
+                return this.GetFallback(args[this.ArgCount], tags);
+
             return null;
+        }
+
+        private object GetFallback(string fallbackText, List<MethodArg> tags)
+        {
+            object result = this.Parse(fallbackText).GetResult(tags);
+
+            // A fallback without a value, such as a nested power that is NaN, stays null.
+            if (result == null)
+                return null;
+
+            var fallback = ToDouble(result);
+
+            if (double.IsNaN(fallback))
+                return null;
+
+            return fallback;
         }
 
         public override List<MethodArg> GetMethodTags(string text)
@@ -48,7 +84,7 @@
 
             // Rule violations give an empty tag list here, where GetMethodData and VerifyIf throw
             // instead.
-            if (args.Length != this.ArgCount)
+            if (!this.IsArgCountValid(args))
                 return tags;
 
             if (!this.ContainsTag(args[0]))
@@ -57,6 +93,7 @@
             if (ContainsTag(args[1]))
                 return tags;
 
+            // All arguments are passed on, so the tags of a fallback are collected as well.
             tags.AddRange(this.GetMethodTags(args));
 
             return tags;
@@ -71,7 +108,7 @@
         {
             var args = this.GetArgs(text);
 
-            if (args.Length != this.ArgCount)
+            if (!this.IsArgCountValid(args))
                 throw new Exception(string.Format(Messages.FunctionBase_VerifyIf_ParameterCountError, text));
 
             if (!ContainsTag(args[0]))
